GetMaxID only works when the ID column comes back as a 32-bit integer. An Access Integer (16-bit), Byte or Double column holding whole numbers makes it throw instead of returning the next ID. It should return maximum plus one for any such numeric column.

GetMaxID runs "Select MAX(field) From table" through ExecuteScalar. It returns 1 when the result is DBNull.Value and otherwise returns (int)obj + 1. That cast is an unboxing conversion, not a numeric one. It succeeds only if the boxed value is exactly an Int32. Jet gives MAX the column's own type, so a Long Integer column returns Int32 and works. An Access Integer column returns a boxed Int16, a Byte column a Byte, and a Double column a Double. In each of those cases the unboxing throws InvalidCastException, even though the value is a perfectly good number. The doc comment admits the limitation ("The cast requires the column to come back as an int"), but an ID helper that fails because of how a column was declared in the .mdb is a bug, not a documented contract.

Changing the database schema would not fix the helper; it would only work around it for one table. Adding a branch per possible boxed type would be noisy and would still miss some, such as Decimal. Convert.ToInt32 handles every IConvertible numeric type in one call and is already available through the System import. That keeps the method to the same shape: the DBNull check stays, and only the arithmetic line changes.

Examples: if the column is 16-bit and its maximum is 41, the present code throws InvalidCastException, and the new code returns 42. If the column is Int32 with maximum 41, both return 42. On an empty table both return 1, because the DBNull.Value check comes first and is untouched. Callers that use Int32 columns see no difference. That probably covers the existing T_Config ID and T_Result RndID uses, where a test expects 2 for T_Config.

There are edge cases to be honest about. A maximum outside the int range now raises OverflowException rather than InvalidCastException. A non-numeric text column raises FormatException instead of InvalidCastException. A text column holding "41" would now yield 42, which is tolerable for an ID helper. A non-integral Double is rounded by Convert.ToInt32, which does not matter for whole-number IDs. The doc comment's sentence about the cast becomes false and has to be rewritten. A test should create a table with a 16-bit ID column holding 41 and expect 42, alongside the existing Int32 case.

@@ -51,8 +51,8 @@
         }
         /// <summary>
         /// Returns one more than the column's maximum. On an empty table MAX yields DBNull and the
-        /// result is 1; if the maximum is 41 the result is 42. The cast requires the column to come
-        /// back as an int.
+        /// result is 1; if the maximum is 41 the result is 42. Any numeric column type works: an
+        /// Access Integer (Int16), Byte or Double maximum is converted to int before adding one.
         /// </summary>
         public static int GetMaxID(string TableName, string FieldName)
         {
@@ -63,7 +63,7 @@
             }
             else
             {
-                return (int)obj + 1;
+                return Convert.ToInt32(obj) + 1;
             }
         }
 
